When a .oaidata file is damaged, the errors this reader raises barely help anyone who sees them. A file cut short fails with the runtime's generic end-of-stream text, which names neither the file nor the section that was cut off. Broken metadata JSON surfaces as a raw JSON parser exception, also without the file. An empty or null metadata block and a rejected header each give a one-line message with no reason. These messages reach the dataset screens and the logs. Each one should name the file, the section involved and what was wrong. The existing message prefixes and exception types should stay.

The reader has two entry points that parse the fixed header and the JSON metadata block: ReadMetadataAsync and ReadRowsAsync. Both do it the same way. They call stream.ReadExactlyAsync for the header bytes and check header.IsValid(). Then they allocate header.MetadataSize bytes, read exactly that many, decode them as UTF-8 and hand the string to JsonConvert.DeserializeObject. The two copies agree on behaviour, and they also agree on how little they say when something goes wrong.

I see four failure paths. First, the header or metadata read runs past the end of the file. ReadExactlyAsync then throws EndOfStreamException with the runtime's stock message. That message says nothing about which file it was, whether the header or the metadata block was being read, how many bytes were expected, or how long the file really is. Second, IsValid() rejects the header, and the message is only "Invalid .oaidata file: " plus the path. Third, the metadata JSON is malformed. Newtonsoft then throws its own reader or serialization exception, with a line and position inside a string the user never sees and no file path. Fourth, the block is empty or holds the literal null. DeserializeObject returns null for both, and the message is "Failed to parse metadata from: " plus the path, with no hint why.

This text is what people actually read. The dataset list, the viewer and the training tab all open files through ReadMetadataAsync or ReadAllRowsAsync. EnumerateFilesAsync logs whatever exception comes out under its "skip" warning. So a truncated file in a directory scan leaves a log line that says only that the stream ended, and nothing ties it to a file except the structured FilePath property. The fix is squarely a text problem. The messages need to carry what the reader already knows at the point of failure: the path, the section name, the expected byte count, the offset and the file length.

I want the header and metadata reads to go through one private helper, used by both entry points. It records stream.Position before reading, because a short read moves the position partway and the offset would then be wrong. It calls ReadExactlyAsync the same way the code does today. If EndOfStreamException comes out, it throws a new EndOfStreamException with a message like "Truncated .oaidata file: the metadata block needs N bytes at offset O, but the file is only L bytes long. File: path", with the original exception as the inner exception. I keep the exception type on purpose. Callers that catch IOException or EndOfStreamException, or that catch everything as EnumerateFilesAsync does, see no difference except a better message. The alternative is to convert truncation into InvalidDataException to match the other format errors. That reads tidier, but it changes the type callers observe, and the task is about the wording.

The header rejection message moves into a small static method so that both entry points produce exactly the same sentence. The new text keeps the "Invalid .oaidata file" prefix, in case anything matches on it. It says that the header of OaiDataFormat.HeaderSize bytes did not pass validation, and ends with the path. I deliberately do not claim a reason such as a wrong signature or an unsupported version, because IsValid() does not tell me which check failed. Stating a cause I cannot know would make the message worse than vague.

Metadata parsing becomes one static method that takes the bytes and the path and returns a non-null OaiDataMetadata. It decodes UTF-8 as before and calls JsonConvert.DeserializeObject<OaiDataMetadata> as before. It catches Newtonsoft's JsonException, which is the base of both JsonReaderException and JsonSerializationException, and rethrows it as InvalidDataException. The new message keeps the "Failed to parse metadata from: path" prefix, adds the block's byte length and the parser's own message, and keeps the parser exception as the inner exception so the line and position are not lost. A null result produces the same prefix followed by "(the N-byte metadata block is empty or contains only JSON null)".

This last change does alter an exception type: malformed JSON used to escape as a Newtonsoft exception and now arrives as InvalidDataException. I accept that. The reader's contract already treats a bad metadata block as InvalidDataException in the null case. Making malformed JSON report the same way is part of giving one clear, file-naming error for a bad block. The callers I know of either catch Exception or let the message surface, so none of them should depend on the Newtonsoft type.

Using shared helpers instead of editing each throw site in place also removes the risk that the two entry points drift apart in wording. ReadRowsAsync's own comment says it repeats ReadMetadataAsync's work by design. Keeping that repeated work textually identical through common methods is the least surprising way to honour that comment.

Cancellation behaviour stays as it is. The helper passes the token straight to ReadExactlyAsync and catches only EndOfStreamException, so an OperationCanceledException passes through untouched. ReadMetadataAsync keeps its ThrowIfCancellationRequested between header and metadata. ReadRowsAsync is an async iterator, but awaiting a helper and throwing from the iterator body are both allowed there; only yield inside a try with a catch is not. ValidateFileAsync keeps its own length check and its catch-all returning false, so its result does not change. It never surfaced a message anyway.

Take an example with a 4-byte metadata block containing the text null. Today ReadMetadataAsync throws InvalidDataException("Failed to parse metadata from: C:\data\a.oaidata"). With the change it throws InvalidDataException("Failed to parse metadata from: C:\data\a.oaidata (the 4-byte metadata block is empty or contains only JSON null)"). The type is the same and the original text survives as a prefix.

Now a file whose header claims 2048 metadata bytes but ends 500 bytes after the header. Today ReadExactlyAsync's EndOfStreamException escapes with the runtime's generic text and no path. With the change it is still EndOfStreamException, but it reads "Truncated .oaidata file: the metadata block needs 2048 bytes at offset H, but the file is only H+500 bytes long. File: C:\data\a.oaidata". Here H is the header size, because the offset is taken right after the header read. A metadata block that holds just "{" behaves differently: today Newtonsoft's serialization exception surfaces, and afterwards an InvalidDataException naming the file, stating the block size and carrying the parser detail both in the message and as the inner exception.

The comments must stay true as well. The ReadMetadataAsync comment that says ReadExactlyAsync fails on a truncated file becomes a comment about the helper's richer EndOfStreamException. The comment about the JSON literal null becomes one covering empty, null and malformed blocks. The file's leading description gains a sentence saying that format errors name the file and the failing section. The comment in ReadRowsAsync about the "two exact reads above" stays accurate, because the helper still performs exact reads that leave the position just past the metadata.

A test should build a header-only file whose MetadataSize exceeds the remaining bytes. It should assert that EndOfStreamException is thrown with a message containing the path and "metadata block", and it should check this through both ReadMetadataAsync and enumeration of ReadRowsAsync. Further tests should write a block containing null and one containing "{". Both should raise InvalidDataException whose message starts with "Failed to parse metadata from:" and contains the path, and the malformed case should have a non-null InnerException of Newtonsoft's JsonException. A test with a corrupted header should confirm the message still begins with "Invalid .oaidata file".

@@ -5,7 +5,9 @@
  * and then streams DatasetRow objects one row group at a time. It sorts columns into Identifiers
  * and Features using the metadata's column lists. ReadAllRowsAsync and ReadAllAsync buffer that
  * stream into a list. Each method opens and closes its own FileStream, so calls share no state and
- * DisposeAsync has nothing to release.
+ * DisposeAsync has nothing to release. Format errors found while reading the header or metadata
+ * name the file, the section that failed and, for a truncated file, the expected and actual byte
+ * counts, so the text shown to users and written to logs points at the damaged part.
  */
 using Newtonsoft.Json;
 using GalreMex.Services.DatasetGeneration.Models;
@@ -33,29 +35,26 @@
 
         // ヘッダーを読み込み
         var headerBytes = new byte[OaiDataFormat.HeaderSize];
-        // ReadExactlyAsync throws if the file is shorter than the header, so a truncated file
-        // fails here instead of yielding a partial header.
-        await stream.ReadExactlyAsync(headerBytes, cancellationToken);
+        // A file shorter than the header fails here with an EndOfStreamException whose message
+        // names the file, the section and the byte counts, instead of yielding a partial header.
+        await ReadSectionAsync(stream, headerBytes, "header", filePath, cancellationToken);
         var header = OaiDataHeader.FromBytes(headerBytes);
 
         // The header is checked before its MetadataSize is used to size the next buffer.
         if (!header.IsValid())
         {
-            throw new InvalidDataException($"Invalid .oaidata file: {filePath}");
+            throw new InvalidDataException(DescribeInvalidHeader(filePath));
         }
 
         cancellationToken.ThrowIfCancellationRequested();
 
         // メタデータを読み込み
         var metadataBytes = new byte[header.MetadataSize];
-        await stream.ReadExactlyAsync(metadataBytes, cancellationToken);
-
-        var json = Encoding.UTF8.GetString(metadataBytes);
-        var metadata = JsonConvert.DeserializeObject<OaiDataMetadata>(json);
-
-        // A metadata block containing the JSON literal null deserializes to null, which becomes an
-        // InvalidDataException here, so callers never receive null.
-        return metadata ?? throw new InvalidDataException($"Failed to parse metadata from: {filePath}");
+        await ReadSectionAsync(stream, metadataBytes, "metadata block", filePath, cancellationToken);
+
+        // An empty block, the JSON literal null or malformed JSON all become an
+        // InvalidDataException that names the file, so callers never receive null.
+        return ParseMetadata(metadataBytes, filePath);
     }
 
     /// <summary>
@@ -102,25 +101,21 @@
         // The header and metadata must be consumed here even though ReadMetadataAsync does the
         // same work, because the Parquet data starts right after them and the metadata's column
         // lists drive row building below.
-        await stream.ReadExactlyAsync(headerBytes, ct);
+        await ReadSectionAsync(stream, headerBytes, "header", filePath, ct);
 
         var header = OaiDataHeader.FromBytes(headerBytes);
         if (!header.IsValid())
         {
-            throw new InvalidDataException($"Invalid .oaidata file: {filePath}");
+            throw new InvalidDataException(DescribeInvalidHeader(filePath));
         }
 
         // メタデータを読み込み（スキーマ情報のため）
         var metadataBytes = new byte[header.MetadataSize];
-        await stream.ReadExactlyAsync(metadataBytes, ct);
-
-        var json = Encoding.UTF8.GetString(metadataBytes);
-        var metadata = JsonConvert.DeserializeObject<OaiDataMetadata>(json);
-
-        if (metadata == null)
-        {
-            throw new InvalidDataException($"Failed to parse metadata from: {filePath}");
-        }
+        await ReadSectionAsync(stream, metadataBytes, "metadata block", filePath, ct);
+
+        // The same parsing and messages as ReadMetadataAsync, so both entry points report a bad
+        // metadata block identically.
+        var metadata = ParseMetadata(metadataBytes, filePath);
 
         // ParquetReaderからデータを読み込み
         var parquetStream = new ReadOnlySubStream(stream, stream.Position);
@@ -296,6 +291,70 @@
     }
 
     /// <summary>
+    /// 指定セクションのバイト列を読み込む（ファイルが途中で終わった場合は位置とサイズを含むメッセージで通知）
+    /// </summary>
+    private static async Task ReadSectionAsync(
+        FileStream stream,
+        byte[] buffer,
+        string sectionName,
+        string filePath,
+        CancellationToken ct)
+    {
+        // The offset is taken before the read, because a short read moves the position partway.
+        long offset = stream.Position;
+
+        try
+        {
+            await stream.ReadExactlyAsync(buffer, ct);
+        }
+        catch (EndOfStreamException ex)
+        {
+            // The exception type stays EndOfStreamException; only the message gains the file,
+            // the section and the byte counts.
+            throw new EndOfStreamException(
+                $"Truncated .oaidata file: the {sectionName} needs {buffer.Length} bytes at offset {offset}, " +
+                $"but the file is only {stream.Length} bytes long. File: {filePath}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// ヘッダー検証失敗時のメッセージを作成
+    /// </summary>
+    private static string DescribeInvalidHeader(string filePath)
+    {
+        return $"Invalid .oaidata file: the {OaiDataFormat.HeaderSize}-byte header did not pass validation. " +
+               $"File: {filePath}";
+    }
+
+    /// <summary>
+    /// メタデータのJSONを解析（失敗時はファイルと原因を含むメッセージで通知）
+    /// </summary>
+    private static OaiDataMetadata ParseMetadata(byte[] metadataBytes, string filePath)
+    {
+        var json = Encoding.UTF8.GetString(metadataBytes);
+
+        OaiDataMetadata? metadata;
+        try
+        {
+            metadata = JsonConvert.DeserializeObject<OaiDataMetadata>(json);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's own detail stays available as the message tail and the inner exception.
+            throw new InvalidDataException(
+                $"Failed to parse metadata from: {filePath} " +
+                $"(the {metadataBytes.Length}-byte metadata block is not valid JSON: {ex.Message})",
+                ex);
+        }
+
+        // An empty block and the JSON literal null both deserialize to null.
+        return metadata ?? throw new InvalidDataException(
+            $"Failed to parse metadata from: {filePath} " +
+            $"(the {metadataBytes.Length}-byte metadata block is empty or contains only JSON null)");
+    }
+
+    /// <summary>
     /// Parquet列を object[] として読み込む
     /// </summary>
     private static async Task<object?[]> ReadColumnAsObjectsAsync(
